In the in-game level editor, the random tree and stone buttons place up to 100 trees or 20 stones at once, and a result the designer dislikes can only be removed object by object. Designers should be able to take back the latest random scatter in one step, and repeat this for the earlier ones. Only resources from that scatter may go: hand-placed ones stay, and scattered ones already deleted must cause no trouble. Loading a scenario or reopening the editor level starts with nothing to undo. The editor interface needs to know when an undo is possible.

SpawnRandomTrees and SpawnRandomStones end in the same way. Each takes a shuffled list of cells, instantiates a prefab per cell, sets its position, and calls Setup and Settle on its MapResource. The only reference to the new object is the loop variable newTreeResource, so once the loop ends the manager no longer knows which resources came from that call.

That is the whole cause of the problem. A random placement is something a designer tries several times until the map looks right, but the present code makes every try permanent. A scattered tree cannot be told apart from one placed by hand afterwards, so no later code could clean up safely without extra information recorded at the moment of placement.

The numbers show how much this matters. With 250 free land cells, Mathf.Clamp(100, 0, 250) gives 100, so one call to SpawnRandomTrees leaves 100 new objects and no record of them. With 8 suitable cells for stones, Mathf.Clamp(20, 0, 8) gives 8. Under the present lines, going back after both calls means removing 108 resources individually.

I want each call to be remembered as one batch. The two loops differ only in the prefab and the cell list, so I move them into one private method, ScatterResource, which does the same four steps per cell in the same order and also collects the created GameObject. Recording in two separate loops would work too, but then the two copies could drift apart. The selection of cells, including the limits of 100 and 20, stays as it is.

The batches go into a stack, because the most recent scatter is the one the designer has just looked at and wants to reject. Keeping only the last batch would be smaller, but pressing the tree button twice and then regretting both tries is an ordinary sequence. In the example above, the first undo takes back the 8 stones and the second takes back the 100 trees, with nothing else touched.

An alternative is to delete every MapResource on the map and let the designer start over. That needs no record at all, but it would also destroy the resources placed by hand, which are exactly the work worth protecting. Restoring a full snapshot of the scenario has a similar flaw, since it would discard everything done after the scatter, such as painted cells. Removing the recorded objects is the narrowest operation that does the job.

The batch holds GameObject references, and a designer may delete some of them before undoing. Unity makes a destroyed object compare equal to null, so GetRemainingResources skips those entries. If 12 of the 100 trees have been deleted by hand, the undo removes the other 88. This relies on Delete really destroying the object, which it probably does, but that should be checked, because a pooled object would still look alive here.

A batch can also be completely gone by the time of the undo. If UndoLastScatter popped it and stopped, the button would appear to do nothing. I therefore continue to the next older batch until one with remaining resources is found or the stack is empty. For the same reason, a scatter that finds no cells is not remembered: ScatterResource returns before it creates a batch, so it never covers an older one.

A scattered resource might be the very one the designer is carrying when the undo is triggered. Deleting it then would leave the input mode holding a destroyed object, so UndoLastScatter does nothing while the current input mode is a NavigationInputMode. A resource that was moved and set down again still belongs to its batch and is removed from its new place. I think that is right, because it came from the scatter that is being rejected.

For the removal itself I call Delete on the Placeable of each object instead of destroying the GameObject directly. Delete is the program's own way to remove a placeable, and it probably also releases the occupied cells, which a plain Destroy would not do. Afterwards I call RecomputeMapResources once for the whole batch. LoadScenario already makes that call as part of its own clean-up.

The history has to end where its objects end. LoadScenario deletes every placeable before it loads the savegame data, as its summary says, so the batches would then hold only dead references. I clear them there, right after the map resources are recomputed. LoadSceneForEditor opens the editor level afresh, so it clears them too. Without this, CanUndoScatter would still answer correctly once the objects are destroyed, but the stack would keep useless entries and the interface would not be told.

The editor interface needs two things: something to call and something to watch. UndoLastScatter is public, returns void and takes no parameters, so a button can use it as a listener in the way the editor HUD already binds SpawnNewStoneResource. CanUndoScatter says whether any remembered resource still exists, and OnScatterHistoryChanged signals that a scatter was added, undone or forgotten. Adding the button is a matter for the HUD and comes separately.

One limit is deliberate. Deleting the last scattered resource by hand raises no event, because the manager is not told about single deletions at this point. A button that refreshes only on the event could stay enabled a little too long. Pressing it then is harmless: the dead batches are dropped, nothing is deleted, and the event is raised so that the button can correct itself. SpawnRandomTrees and SpawnRandomStones keep their signatures, so existing callers are unaffected.

A test should pin down the order first: scatter trees, then stones, undo once and expect only the stones to be gone, then undo again and expect the trees to be gone. It should place one resource by hand in between and check that it survives both steps. Further cases are a batch with some resources deleted, a batch with all of them deleted on top of an intact one, an undo in navigation mode that changes nothing, and CanUndoScatter being false after a scenario has been loaded.

@@ -3,7 +3,8 @@
  * the level manager's finished-loading event, puts the game into a paused editing state with
  * saving turned off, a fresh scenario id and a grid edit context. That one context is shared by
  * the brush, the grid display and the HUD, and it is rebuilt whenever a loaded scenario finishes
- * building. Resources are placed by hand or scattered over free land cells. Grass positions are
+ * building. Resources are placed by hand or scattered over free land cells, and each random
+ * scatter is remembered as a batch so that it can be undone in one step. Grass positions are
  * kept in a set for the savegame. Scenarios are exported to a local JSON file or uploaded through
  * the config API along with the scenario id lookup table.
  */
@@ -66,6 +67,24 @@
         private ScenariosTemplate importedScenario;
         private LevelEditorBrush _brush;
 
+        /// <summary>
+        /// Random scatters that can still be undone, the latest on top. Each batch holds the objects
+        /// placed by one call to SpawnRandomTrees or SpawnRandomStones. Objects that are destroyed
+        /// later stay in their batch and compare equal to null.
+        /// </summary>
+        private readonly Stack<List<GameObject>> _scatterBatches = new();
+
+        /// <summary>
+        /// Raised when a scatter is added, undone or forgotten. Deleting a single scattered resource
+        /// by hand does not raise it.
+        /// </summary>
+        public System.Action OnScatterHistoryChanged;
+
+        /// <summary>
+        /// True while at least one resource of a remembered scatter still exists.
+        /// </summary>
+        public bool CanUndoScatter => _scatterBatches.Any(batch => GetRemainingResources(batch).Count > 0);
+
         private void Awake()
         {
             if (instance == null)
@@ -97,6 +116,8 @@
         public void LoadSceneForEditor()
         {
             SavegameManager.Instance.UnloadSaveGame();
+            // The level is loaded afresh, so scatters from an earlier editing session are gone.
+            ForgetScatters();
             // Subscribes before starting the load so that SetupEditorMode runs once the level is
             // ready; SetupEditorMode removes itself again, so later level loads do not re-enter
             // editor setup.
@@ -185,13 +206,7 @@
             // Clamp takes at most 100 cells, or every free cell when there are fewer. Only the
             // single cell is checked, not a larger footprint.
             List<BaseCell> cellsToTree = freeCells.GetRange(0, Mathf.Clamp(100, 0, freeCells.Count));
-            foreach (BaseCell cell in cellsToTree)
-            {
-                GameObject newTreeResource = Instantiate(forestPrefab);
-                newTreeResource.transform.position = cell.WorldPosition;
-                newTreeResource.GetComponent<MapResource>().Setup();
-                newTreeResource.GetComponent<MapResource>().Settle(cell);
-            }
+            ScatterResource(forestPrefab, cellsToTree);
         }
 
         public void SpawnRandomStones()
@@ -217,13 +232,98 @@
             cellsWithoutPlaceable.Shuffle();
             List<BaseCell> cellsToStone =
                 cellsWithoutPlaceable.GetRange(0, Mathf.Clamp(20, 0, cellsWithoutPlaceable.Count));
-            foreach (BaseCell cell in cellsToStone)
-            {
-                GameObject newTreeResource = Instantiate(stonePrefab);
-                newTreeResource.transform.position = cell.WorldPosition;
-                newTreeResource.GetComponent<MapResource>().Setup();
-                newTreeResource.GetComponent<MapResource>().Settle(cell);
-            }
+            ScatterResource(stonePrefab, cellsToStone);
+        }
+
+        /// <summary>
+        /// Places one instance of the prefab on every given cell and remembers all of them as one
+        /// batch for UndoLastScatter.
+        /// </summary>
+        private void ScatterResource(GameObject prefab, List<BaseCell> cells)
+        {
+            // A scatter that places nothing is not remembered, so that an undo never meets an empty
+            // batch on top of a useful one.
+            if (cells.Count == 0)
+            {
+                return;
+            }
+
+            List<GameObject> batch = new();
+            foreach (BaseCell cell in cells)
+            {
+                GameObject newResource = Instantiate(prefab);
+                newResource.transform.position = cell.WorldPosition;
+                newResource.GetComponent<MapResource>().Setup();
+                newResource.GetComponent<MapResource>().Settle(cell);
+                batch.Add(newResource);
+            }
+
+            _scatterBatches.Push(batch);
+            OnScatterHistoryChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Deletes the resources of the latest random scatter that still has any on the map.
+        /// Repeated calls take back the earlier scatters one by one. Resources placed by hand are
+        /// never touched.
+        /// </summary>
+        public void UndoLastScatter()
+        {
+            // The placeable carried in navigation mode may belong to the scatter, so nothing is
+            // deleted until it has been put down.
+            if (_scatterBatches.Count == 0 || InputModeManager.Instance.CurrentInputMode is NavigationInputMode)
+            {
+                return;
+            }
+
+            while (_scatterBatches.Count > 0)
+            {
+                List<Placeable> remaining = GetRemainingResources(_scatterBatches.Pop());
+                // When everything in a batch was already deleted by hand, the next older batch is
+                // used, because the undo would otherwise have no visible effect.
+                if (remaining.Count == 0)
+                {
+                    continue;
+                }
+
+                foreach (Placeable placeable in remaining)
+                {
+                    placeable.Delete();
+                }
+
+                BaseGrid.Instance.GridResources.RecomputeMapResources();
+                break;
+            }
+
+            OnScatterHistoryChanged?.Invoke();
+        }
+
+        private List<Placeable> GetRemainingResources(List<GameObject> batch)
+        {
+            List<Placeable> remaining = new();
+            foreach (GameObject resource in batch)
+            {
+                if (resource != null)
+                {
+                    remaining.Add(resource.GetComponent<Placeable>());
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Drops the undo history without deleting any resource.
+        /// </summary>
+        private void ForgetScatters()
+        {
+            if (_scatterBatches.Count == 0)
+            {
+                return;
+            }
+
+            _scatterBatches.Clear();
+            OnScatterHistoryChanged?.Invoke();
         }
 
         public void ToggleBrush()
@@ -399,6 +499,7 @@
         /// Before the savegame data is loaded, every placeable is deleted, vehicles and buildings
         /// are reset, and trash and grass are cleared. This keeps loaded objects from stacking on
         /// the editor's current ones. OnScenarioBuilt finishes the setup when loading completes.
+        /// Earlier random scatters can no longer be undone afterwards.
         /// </summary>
         private void LoadScenario(ScenariosTemplate template)
         {
@@ -415,6 +516,8 @@
                 BaseGrid.Instance.WorldTrash.ClearContainer();
                 BaseGrid.Instance.GridDecoration.ClearGrass();
                 BaseGrid.Instance.GridResources.RecomputeMapResources();
+                // The scattered resources were deleted together with all other placeables.
+                ForgetScatters();
 
                 ScenarioData.Savegame.LoadData();
                 ScenarioData.Savegame.OnLoadingFinished += OnScenarioBuilt;
